When an application runs synchronously without a window, its standard output and standard error are redirected and read, but every line is thrown away. Callers only get the exit code. Many console tools explain a failure on standard error, and some report results on standard output. That text is lost and cannot be shown or logged.

The executor should keep what the process writes to each stream during a hidden synchronous run. Callers should be able to read standard output, standard error and both together after the call returns. Timed-out runs should keep what was read so far, and each new start should begin empty.

StartApplicationSynchronously already does most of the work for a hidden run. When bShowWindow is false, CreateApplicationProcess turns off UseShellExecute, sets CreateNoWindow and redirects both standard output and standard error. After Start, the method calls BeginOutputReadLine and BeginErrorReadLine so the pipes are drained and a chatty child cannot block on a full pipe buffer. But no handler is attached to OutputDataReceived or ErrorDataReceived. Each line is read and then dropped, so the only thing a caller learns about the run is the exit code from GetExitCode and possibly a message in sErrorMessage.

That is a real gap for an executor of console programs. A tool that exits with 1 usually says why on standard error, and a tool that exits with 0 may print the very result the caller wants. The fix lives in this class because only this class owns the Process object and its redirected streams.

I will keep the text in per-instance buffers and expose it through getters, like the exit code. GetStandardOutput and GetStandardError return the two streams. GetCombinedOutput returns every line of both streams in the order the handlers received them, which is what a log usually wants. HasErrorOutput says whether anything arrived on standard error, because many tools exit with 0 and still complain there. These four are the names callers will use.

I considered raising a public event per line so callers could show progress live. The handlers run on thread-pool threads, though. A subscriber that throws would bring the application down from a thread it does not control. Buffers read after the call avoid that and fit the existing getter style of HasFinished and GetExitCode.

The handlers need care because they run on thread-pool threads, not on the caller's thread. Standard output and standard error are read independently, so two handlers can append at the same moment. I guard all three StringBuilder fields with one private lock object, and the getters take the same lock. One lock is enough: a line is appended to its own stream's buffer and to the combined buffer in one step, so the combined text never holds a line its stream buffer lacks. DataReceivedEventArgs.Data is null once a stream reaches its end. That null is a signal, not a line, so the shared append helper ignores it.

Timing is the subtle part. The path without a timeout calls the parameterless WaitForExit. With asynchronous reading, that overload also waits until both redirected streams reach their end, so every handler has run before the method moves on. WaitForExit(iTimeout) gives no such promise: it can return true as soon as the process has exited, while the last lines are still queued for the handlers. The method then goes straight on to Dispose and Close, which would cut those lines off. So when the timed wait reports that the process finished and output was redirected, I call the parameterless WaitForExit once more. The process is already gone, so this only waits for the end of the streams.

This follow-up wait has one caveat. If the child started a grandchild that inherited the pipe handles and keeps running, the streams do not end when the child exits, and the extra wait lasts as long as that grandchild. The path without a timeout already waits the same way today. I accept this for the timed path too, because complete output is the point of the feature. It is worth keeping in mind for tools that spawn background helpers.

A run that times out keeps its partial output. WaitForExit(iTimeout) returns false, m_bProcessFinished stays false, sErrorMessage becomes c_sProgramExecutorTimeout and bResult becomes false, as before. Whatever lines the handlers appended up to that point stay in the buffers, which is exactly what someone debugging a hanging tool needs. Close on the timed-out process probably stops the asynchronous readers. If a late line still slips in, the lock keeps the buffers consistent. I update the comment in the timeout branch to say that the output read so far stays available.

Each start begins with empty buffers. StartApplicationSynchronously clears them right after creating the process and before attaching the handlers. StartApplicationAsynchronously clears them too. That path keeps its window and does not redirect, so it never captures anything, but text from an earlier hidden run must not look as if it came from the new process. The getters do not clear on read the way GetExitCode does. Reading the output twice, for example once to show it and once to log it, should give the same text, and the doc comments say so.

Here is one example. A hidden synchronous run writes "found 3 files" and then "done" to standard output, writes "warning: skipped x.tmp" to standard error, and exits with 0. Today the method returns true, GetExitCode returns 0, and the three lines are gone. With the capture, on Windows GetStandardOutput returns "found 3 files\r\ndone\r\n", GetStandardError returns "warning: skipped x.tmp\r\n", and HasErrorOutput returns true. GetCombinedOutput holds all three lines in the order the handlers saw them. Lines are stored with AppendLine, so each ends with Environment.NewLine whatever ending the child used, and a final line without a newline still gets one.

Here is a second example. The same run is made with bShowWindow true. No stream is redirected and no handler is attached, so all getters return empty strings and HasErrorOutput returns false, which is right because the text went to the visible console window. The combined order is also only approximate: the child probably buffers its two streams separately, and the two readers deliver lines on different threads. A line written to standard error just before one written to standard output can still arrive second. The doc comment says "approximately".

Apart from the new members, the visible behaviour stays as it is. Return values, sErrorMessage texts, the exit code handling and the Dispose and Close calls in StartApplicationSynchronously are unchanged. The only new wait is the follow-up described above. The handlers are attached before Start, so no early line is missed, and only when bShowWindow is false. With UseShellExecute left at its default, redirection is off and attaching them would be pointless. The comment in CreateApplicationProcess now says the drained pipes feed the capture buffers. The class summary gains two lines about captured output, and System.Text is imported for StringBuilder.

A test should run a small console program that writes known lines to both streams and check each getter, including the line endings. It should cover both the no-timeout path and a generous timeout, so the follow-up wait is exercised. A third case should run a program that sleeps past a short timeout after printing one line, and check that the method returns false with the timeout message while GetStandardOutput still holds that line. A fourth case should start a new run after a noisy one and check that the buffers start empty. The last should check that a windowed run captures nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace AlveFen
 {
@@ -8,6 +9,8 @@
     /// Class to start a application per .exe in synchronous or asynchronous process.
     /// {Synchronously} means that an action will be on hold, until the application has finished its execution
     /// {Asynchronously} means that an action will be on hold, until the application is open.
+    /// When an application is started synchronously without a window, its standard output and
+    /// standard error are captured and can be read after the call returns.
     /// </summary>
     public class CProgramExecutor
     {
@@ -29,6 +32,9 @@
                     process.EnableRaisingEvents = true;
                     process.Exited += new EventHandler(AsynchronousProcess_Exited);
                     m_bProcessFinished = false;
+                    // An asynchronous start keeps its window and does not redirect, so nothing is
+                    // captured. Clear the text of an earlier run instead of leaving it stale.
+                    ResetCapturedOutput();
                     bResult = process.Start();
                 }
                 else
@@ -59,9 +65,16 @@
                 if (CheckApplicationPath())
                 {
                     Process process = CreateApplicationProcess(sWorkingPath, bShowWindow);
+                    ResetCapturedOutput();
+                    if (!bShowWindow)
+                    {
+                        // Attached before Start, so no early line is missed.
+                        process.OutputDataReceived += new DataReceivedEventHandler(Process_OutputDataReceived);
+                        process.ErrorDataReceived += new DataReceivedEventHandler(Process_ErrorDataReceived);
+                    }
                     bResult = process.Start();
-                    // Redirected output is drained, so a child that writes more than the pipe
-                    // buffer does not block.
+                    // Redirected output is drained into the capture buffers, so a child that writes
+                    // more than the pipe buffer does not block and its text is kept.
                     if (!bShowWindow)
                     {
                         process.BeginOutputReadLine();
@@ -70,12 +83,21 @@
                     //wait for the process to be finished, endless if no timeout is given
                     if (iTimeout <= 0)
                     {
+                        // Without a timeout, WaitForExit also waits until both redirected
+                        // streams have been read to their end.
                         process.WaitForExit();
                         m_bProcessFinished = true;
                     }
                     else
                     {
                         m_bProcessFinished = process.WaitForExit(iTimeout);
+                        if (m_bProcessFinished && !bShowWindow)
+                        {
+                            // WaitForExit with a timeout may return before the last lines of
+                            // redirected output have been handled. The process has exited, so
+                            // this only waits for the end of both streams.
+                            process.WaitForExit();
+                        }
                     }
                     if (m_bProcessFinished)
                     {
@@ -84,6 +106,7 @@
                     else
                     {
                         // Still running when the timeout elapsed: no exit code, and no success.
+                        // The output read so far stays available.
                         sErrorMessage = CConstants.c_sProgramExecutorTimeout;
                         bResult = false;
                     }
@@ -123,6 +146,60 @@
             int iBackup = m_iExitCode;
             m_iExitCode = 0;
             return iBackup;
+        }
+
+        /// <summary>
+        /// Returns the standard output captured from the last synchronous run without a window.
+        /// Unlike the exit code, the text is kept until the next start, so repeated calls return the same text.
+        /// Each line ends with Environment.NewLine.
+        /// </summary>
+        /// <returns></returns>
+        public string GetStandardOutput()
+        {
+            lock (m_oOutputLock)
+            {
+                return m_sbStandardOutput.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard error captured from the last synchronous run without a window.
+        /// Unlike the exit code, the text is kept until the next start, so repeated calls return the same text.
+        /// Each line ends with Environment.NewLine.
+        /// </summary>
+        /// <returns></returns>
+        public string GetStandardError()
+        {
+            lock (m_oOutputLock)
+            {
+                return m_sbStandardError.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the lines of standard output and standard error of the last synchronous run without a window,
+        /// in the order they were received. The order is approximately the order in which the
+        /// process wrote them, because both streams are read independently.
+        /// </summary>
+        /// <returns></returns>
+        public string GetCombinedOutput()
+        {
+            lock (m_oOutputLock)
+            {
+                return m_sbCombinedOutput.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns {true}, if the last synchronous run without a window wrote anything to standard error.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasErrorOutput()
+        {
+            lock (m_oOutputLock)
+            {
+                return m_sbStandardError.Length > 0;
+            }
         }
 
         /// <summary>
@@ -239,7 +316,7 @@
             if (!bShowWindow)
             {
                 // Redirection requires UseShellExecute = false. StartApplicationSynchronously
-                // drains the output pipes.
+                // drains the output pipes into the capture buffers.
                 startInfo.UseShellExecute = false;
                 startInfo.CreateNoWindow = true;
                 startInfo.RedirectStandardOutput = true;
@@ -261,11 +338,71 @@
             pTransmit.Dispose();
         }
 
+        /// <summary>
+        /// Callback for lines written to standard output by a synchronous process without a window.
+        /// Runs on a thread-pool thread.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Process_OutputDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            AppendCapturedLine(m_sbStandardOutput, e.Data);
+        }
+
+        /// <summary>
+        /// Callback for lines written to standard error by a synchronous process without a window.
+        /// Runs on a thread-pool thread.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            AppendCapturedLine(m_sbStandardError, e.Data);
+        }
+
+        /// <summary>
+        /// Appends one received line to the buffer of its stream and to the combined buffer.
+        /// A {null} line marks the end of the stream and is ignored.
+        /// </summary>
+        /// <param name="sbTarget">Buffer of the stream the line came from</param>
+        /// <param name="sLine">Received line without line ending</param>
+        private void AppendCapturedLine(StringBuilder sbTarget, string sLine)
+        {
+            if (sLine == null)
+            {
+                return;
+            }
+            lock (m_oOutputLock)
+            {
+                sbTarget.AppendLine(sLine);
+                m_sbCombinedOutput.AppendLine(sLine);
+            }
+        }
+
+        /// <summary>
+        /// Clears the captured output, so a new start does not show the text of an earlier run.
+        /// </summary>
+        private void ResetCapturedOutput()
+        {
+            lock (m_oOutputLock)
+            {
+                m_sbStandardOutput.Clear();
+                m_sbStandardError.Clear();
+                m_sbCombinedOutput.Clear();
+            }
+        }
+
         //Variables
         private int m_iExitCode = 0;
 
         private bool m_bProcessFinished = false;
         private string m_sApplication = string.Empty;
         private string m_sArguments = string.Empty;
+
+        // Captured output; written from thread-pool threads, so always accessed under m_oOutputLock.
+        private readonly object m_oOutputLock = new object();
+        private readonly StringBuilder m_sbStandardOutput = new StringBuilder();
+        private readonly StringBuilder m_sbStandardError = new StringBuilder();
+        private readonly StringBuilder m_sbCombinedOutput = new StringBuilder();
     }
 }
